The guide and the tool buttons in the diagnostics view disagree about what is open. When the guide asks for a tool that is already selected, that tool disappears, and for bus monitoring a scan can still start with nothing on screen. The identification button also needs two presses to close an identification sub-tool that was opened from the guide or restored from the last session. A request from the guide should always leave the requested tool on screen. Pressing the button of the tool on screen should always close it, however it was opened.

Two callers reach `SelectTool` today, and they want different things. `SelectedToolExecute` serves the toggle buttons, where a second press on the same tool should close it. `OpenTool` serves messages from the guide, where the user has just asked to see a tool. `SelectTool` applies the toggle rule to both, because its first check compares `selectedTool` with the requested value and closes the tool when they match.

For the guide that rule gives the wrong result. Suppose nothing is selected and the guide sends `BusMonitoring`. `SelectTool` sets `OpenedFromWizard` to true, shows `scanBusMessagesViewModel` and stores `BusMonitoring` in `selectedTool`. If the guide sends `BusMonitoring` again, the first check matches, so `SelectedViewModel` becomes null and `selectedTool` becomes `None`.

`OpenTool` does not know that the tool has just been closed. It goes on to its follow-up work, and if `StartScanCanExecute` returns true it calls `StartScanBusWork`. The user then has a bus scan running and no tool on screen. The identification sub-tools have a milder form of the same fault: `CleanOnBack` runs on an inner view model that has just been taken off the screen.

The second weakness is the `selectedTool` field itself. It records the last value that was requested, not what is displayed. The identify tool has an inner selection of its own, which presumably changes when the user moves around inside that tool, and nothing in `SelectTool` hears about such a move. If the guide opens `IdentificationLine` and the user then returns to the overview of the identify tool, `selectedTool` still says `IdentificationLine`. The next guide message for that sub-tool closes the identify tool instead of opening the sub-tool.

The buttons suffer from the same field. With `IdentificationLine` opened by the guide, a press that sends `Identification` compares two different values, so the toggle check fails. The `Identification` case then clears the inner selection and leaves the identify tool open, and only a second press closes it. After a restore the situation is the same, because `RetrieveDataFromBlob` copies `toolDto.Tool` into `selectedTool`. Yet if the user opens the same sub-tool by hand after pressing the button, one press closes it, since `selectedTool` is then plain `Identification`.

I therefore want to separate the two intentions and to drop the second record of the state. The toggle decision belongs in `SelectedToolExecute`, because only the buttons toggle. Showing a tool becomes `ShowTool`, which has no opinion about what was open before. The guide handler calls `ShowTool` directly, so a repeated message can no longer close anything.

A smaller remedy would be to test `fromWizard` inside the first check of `SelectTool` and skip the toggle for the guide. That would cure the hidden scan, but `selectedTool` would still drift away from the screen, and the identification button would still need two presses. Updating `selectedTool` whenever the inner selection changes would need a subscription to the identify view model, which is more machinery to keep a copy in step. The class already has `GetEnumFromViewModel`, which maps the shown view model back to the enum and refines it by the inner selection, so I can ask it at the moment of the press.

The button comparison needs one more idea. `GetEnumFromViewModel` can return a sub-tool such as `IdentificationLine`, while the identification button presumably sends `Identification`. `GetButtonTool` maps the three sub-tool values to `Identification` and returns every other value unchanged. `IsToolShown` accepts either the exact value or the button value of the shown tool. A command that carries a sub-tool value therefore still toggles that exact sub-tool, and it still switches when a different sub-tool is open.

With the new lines, the second `BusMonitoring` message runs the `BusMonitoring` case again. `OpenedFromWizard` is true, `SelectedViewModel` receives the object it already holds, and the tool stays visible. A scan starts only if `StartScanCanExecute` allows it, and the user can see it. In the button example, `IdentificationLine` is on screen and `Identification` arrives. `GetButtonTool` gives `Identification`, the values match, and `SelectedViewModel` becomes null on the first press.

One case needs care: bus monitoring opened by its button and then requested by the guide. Today that request closes the tool. Now the flag changes to true while the view model is already on screen. Whether a visible control reacts at once depends on how `OpenedFromWizard` notifies, which still has to be checked. The comment beside that assignment speaks only of setting the flag before the view model is shown, so I reword it to cover this case.

Another case is a repeated message for an identification sub-tool, where `OpenTool` on the identify view model now runs while that sub-tool may already be selected. The present code can also call it in that state, because closing through the toggle only sets the outer `SelectedViewModel` to null and leaves the inner selection alone. `CleanOnBack` still follows, so a fresh request from the guide starts from a clean sub-tool. It also still has to be checked that no sender relies on repeating a message to close a tool. A message with `None` remains the explicit way to do that.

The `None` and unknown values keep their present results. `None` with nothing open sets `SelectedViewModel` to null again, which changes nothing, and `None` with a tool open goes through `ShowTool` and clears it. An undefined enum value matches neither comparison and reaches the default case of the switch, which throws `ArgumentOutOfRangeException` before anything is assigned. I leave the restore switch separate and only drop its final assignment, because restoring a session is neither a button press nor a guide request.

Inside `ShowTool` the three sub-tool cases have identical bodies, so they can share one. The follow-up work in `OpenTool` becomes a switch on `message.Tool`, which makes it plain that each message gets at most one preparation step. The comments also need attention: the header says that both paths end in `SelectTool`, and the summary of `OpenTool` documents the closing behaviour as intended. Both would be false afterwards. The view creates the view model and calls only `Load` and `Dispose`, and neither signature changes.

Tests should pin down the sequences, not single calls. Two `BusMonitoring` messages in a row must leave `SelectedViewModel` non-null. A message for `IdentificationLine` followed by one `Identification` command must leave it null, and so must a restored `IdentificationLine` followed by the same command. Two `ScanLine` commands must still open and then close the tool, and a `ScanLine` command followed by a `ScanLine` message must leave it open. These tests probably need a current project in place, because `Load` reads its installation from there.

@@ -3,8 +3,10 @@
  * subscribes to OpenToolEventMessage, and builds the three tool view models around one shared
  * DevicesHelper plus the wizard view model. It then restores the last tool from a per-installation
  * blob, and Dispose saves that blob and unsubscribes. Tool choices arrive from the toggle buttons
- * through SelectToolCommand or from the guide through the aggregator, and both end in SelectTool,
- * which sets SelectedViewModel for the view's ContentControl. Load must run before any command or
+ * through SelectToolCommand or from the guide through the aggregator. A button closes its tool when
+ * that tool is on screen, while a guide message always opens the tool it names. Both show a tool
+ * through ShowTool, which sets SelectedViewModel for the view's ContentControl. Which tool is open
+ * is read from the shown view models and recorded nowhere else. Load must run before any command or
  * message, since every tool view model is created there.
  */
 using System;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Object shown by ContentControlSelectedTool; null makes the "Select a tool" hint visible.
-        /// The reference check skips redundant notifications.
+        /// The reference check skips redundant notifications. The toggle buttons and the saved blob
+        /// both derive the open tool from this object.
         /// </summary>
         public object SelectedViewModel
         {
@@ -131,7 +134,8 @@
         }
 
         /// <summary>
-        /// Maps the shown view model back to the enum stored in the blob. Checks run in order and
+        /// Maps the shown view model back to the enum, which is stored in the blob and compared with
+        /// the tool of a pressed button. Checks run in order and
         /// later matches overwrite earlier ones. For the identify tool, the inner selection refines
         /// the value: an inner ProgModeIdentificationViewModel yields IdentificationLine, and no
         /// inner match leaves Identification. Anything else, including null, gives None.
@@ -212,8 +216,6 @@
                 case DiagnosticToolType.None:
                     break;
             }
-
-            selectedTool = toolDto.Tool;
         }
 
         private void SaveDataToBlob()
@@ -248,32 +250,55 @@
         }
 
         /// <summary>
-        /// Last tool chosen through SelectTool, or None when nothing is selected; it drives the
-        /// toggle behaviour below.
-        /// </summary>
-        private DiagnosticToolType selectedTool;
-
+        /// Gives the tool whose button stands for the passed value. The identification sub-tools
+        /// belong to Identification; every other value stands for itself.
+        /// </summary>
+        private static DiagnosticToolType GetButtonTool(DiagnosticToolType tool)
+        {
+            switch (tool)
+            {
+                case DiagnosticToolType.IdentificationLine:
+                case DiagnosticToolType.IdentificationIndividual:
+                case DiagnosticToolType.IdentificationBus:
+                    return DiagnosticToolType.Identification;
+                default:
+                    return tool;
+            }
+        }
+
+        /// <summary>
+        /// True when the value names the tool on screen, either exactly or through its button. The
+        /// answer comes from the shown view models, so moves inside the identify tool count too.
+        /// </summary>
+        private bool IsToolShown(DiagnosticToolType tool)
+        {
+            var shownTool = GetEnumFromViewModel();
+            return tool == shownTool || tool == GetButtonTool(shownTool);
+        }
+
+        /// <summary>
+        /// Handles the toggle buttons. Pressing the button of the tool on screen closes it, however
+        /// it was opened: with IdentificationLine on screen, Identification gives SelectedViewModel
+        /// null. Otherwise the requested tool is shown.
+        /// </summary>
         private void SelectedToolExecute(DiagnosticToolType tool)
         {
-            SelectTool(tool);
-        }
-
-        /// <summary>
-        /// Selecting the tool that is already selected toggles it off: clicking ScanLine twice
-        /// gives SelectedViewModel null and selectedTool None. Otherwise the switch shows the
-        /// matching view model, and fromWizard reaches the identify tool's OpenTool and the
-        /// bus-message tool's OpenedFromWizard. selectedTool changes only after the switch, so an
+            if (IsToolShown(tool))
+            {
+                SelectedViewModel = null;
+                return;
+            }
+
+            ShowTool(tool, false);
+        }
+
+        /// <summary>
+        /// Shows the matching view model and never toggles; None clears the selection. fromWizard
+        /// reaches the identify tool's OpenTool and the bus-message tool's OpenedFromWizard. An
         /// unknown value throws without changing anything.
         /// </summary>
-        private void SelectTool(DiagnosticToolType tool, bool fromWizard = false)
-        {
-            if (selectedTool == tool)
-            {
-                SelectedViewModel = null;
-                selectedTool = DiagnosticToolType.None;
-                return;
-            }
-
+        private void ShowTool(DiagnosticToolType tool, bool fromWizard)
+        {
             switch (tool)
             {
                 case DiagnosticToolType.None:
@@ -289,57 +314,50 @@
                     identifyDeviceViewModel.SelectedViewModel = null;
                     break;
                 case DiagnosticToolType.IdentificationLine:
-                    SelectedViewModel = identifyDeviceViewModel;
-                    identifyDeviceViewModel.OpenTool(tool, fromWizard);
-                    break;
                 case DiagnosticToolType.IdentificationIndividual:
-                    SelectedViewModel = identifyDeviceViewModel;
-                    identifyDeviceViewModel.OpenTool(tool, fromWizard);
-                    break;
                 case DiagnosticToolType.IdentificationBus:
                     SelectedViewModel = identifyDeviceViewModel;
                     identifyDeviceViewModel.OpenTool(tool, fromWizard);
                     break;
                 case DiagnosticToolType.BusMonitoring:
-                    // The flag is set before the view model is shown.
+                    // The flag is set before the view model is shown; when the tool is already on
+                    // screen, only the flag changes.
                     scanBusMessagesViewModel.OpenedFromWizard = fromWizard;
                     SelectedViewModel = scanBusMessagesViewModel;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            selectedTool = tool;
-        }
-
-        /// <summary>
-        /// Handles OpenToolEventMessage from the guide. Because SelectTool toggles, a message
-        /// naming the tool already selected closes it. For identification sub-tools, the matching
-        /// inner view model's CleanOnBack runs after selection. For BusMonitoring, a scan starts
-        /// when StartScanCanExecute allows it.
+        }
+
+        /// <summary>
+        /// Handles OpenToolEventMessage from the guide. The named tool is on screen afterwards, even
+        /// when it was open before; None closes whatever is open. For identification sub-tools, the
+        /// matching inner view model's CleanOnBack runs after the tool is shown. For BusMonitoring,
+        /// a scan starts when StartScanCanExecute allows it.
         /// </summary>
         private void OpenTool(JaldeMex.Omega.UI.Diagnostics.Cyteza.Event.OpenToolEventMessage message)
         {
-            SelectTool(message.Tool, true);
-
-            if (message.Tool == DiagnosticToolType.IdentificationLine)
-            {
-                identifyDeviceViewModel.ProgModeIdentificationViewModel.CleanOnBack();
-            }
-
-            if (message.Tool == DiagnosticToolType.IdentificationBus)
-            {
-                identifyDeviceViewModel.BusMessagesIdentificationViewModel.CleanOnBack();
-            }
-
-            if (message.Tool == DiagnosticToolType.IdentificationIndividual)
-            {
-                identifyDeviceViewModel.IndividualAddressCheckViewModel.CleanOnBack();
-            }
-
-            if (message.Tool == DiagnosticToolType.BusMonitoring && scanBusMessagesViewModel.StartScanCanExecute())
-            {
-                scanBusMessagesViewModel.StartScanBusWork();
+            ShowTool(message.Tool, true);
+
+            switch (message.Tool)
+            {
+                case DiagnosticToolType.IdentificationLine:
+                    identifyDeviceViewModel.ProgModeIdentificationViewModel.CleanOnBack();
+                    break;
+                case DiagnosticToolType.IdentificationBus:
+                    identifyDeviceViewModel.BusMessagesIdentificationViewModel.CleanOnBack();
+                    break;
+                case DiagnosticToolType.IdentificationIndividual:
+                    identifyDeviceViewModel.IndividualAddressCheckViewModel.CleanOnBack();
+                    break;
+                case DiagnosticToolType.BusMonitoring:
+                    if (scanBusMessagesViewModel.StartScanCanExecute())
+                    {
+                        scanBusMessagesViewModel.StartScanBusWork();
+                    }
+
+                    break;
             }
         }
 
